The pendant test helper can only confirm that CNC12 saw at least the expected actions. `Expect` stops waiting once the action count reaches the expected number and compares at that moment. A duplicate jog, or a stray pulse from a report that plays later in the script, is never caught. Neither is a test meant to show that nothing happens at all. Tests need a way to state "exactly these actions, and nothing else once every report has played". They also need a way to wait until the scripted reports are over, so that a run can be judged complete.

Today `Expect` flattens its arguments into a list of calls and starts the controller. It waits until `Actions().Count >= all.Count` and then asserts equality once. That assertion is made as soon as the count is reached. Anything the controller sends to CNC12 after that instant happens after the test has already passed. So `Expect` really checks a prefix of the actions, not the whole run.

The pendant script has a clear end. Each report line the constructor writes starts with a millisecond timestamp, from `Buttons(int ms, ...)` or `Detents(int ms, ...)`. The base lines carry 0. The encoder tests build scripts like 100, 300, 500, 700, so the timestamps are probably absolute offsets from when the stub starts playing. The helper therefore knows when the last report is due. A test that wants "nothing more" only has to wait until that point plus some slack for the controller to react, and then compare again.

I leave `Expect` alone and add an opt-in variant. Making `Expect` itself wait out the whole script would slow every existing test by the length of its script plus the slack. It would also change what those tests assert without anyone having chosen that. The new `ExpectExactly` calls `Expect` first, so the actions seen so far must still match. Then it calls a public `WaitForReports` and asserts that `Actions()` still equals the same flattened list. Both methods need the flattening, so it moves into a private static `Flatten` that `Expect` uses too. That keeps `Expect` behaving exactly as before.

`WaitForReports` needs two pieces of state. The first is the last timestamp of the script, which the constructor works out from the `reports` string. It splits on '\n' with empty entries removed and entries trimmed, parses the first space-separated token of each line, and takes the maximum, with `DefaultIfEmpty(0)` so that `new Pendant("")` gives 0. The second is a `Stopwatch` that `Run` restarts just before `Controller.Start(Settings)`. `Run` changes from an expression body to a block, but it still only starts the controller, so `ControllerTests`, which calls `pendant.Run()` directly, keeps working. `Stopwatch` needs `using System.Diagnostics;`. The file already relies on implicit usings for `Thread`, `List` and `Func`, but not for that namespace.

The slack is a private constant, `SettleMs`, set to 1000. The stopwatch probably starts a little before the stub's own clock, because the device is opened inside `Start`. That gap is covered by the same allowance as the controller's reaction time. The sleep length is `lastReportMs + SettleMs - sinceRun.ElapsedMilliseconds`, and it only sleeps when that is positive. A test that has already spent longer than the script plus the slack waiting in `Expect` therefore pays nothing more. If `WaitForReports` is called without `Run`, the stopwatch reads 0 and it simply waits the full span. That is harmless.

Consider the script from the encoder test, `Detents(100, 0, 1, 0) + Detents(300, 0, -1, 0) + Detents(500, 0, 0, 1) + Detents(700, 0, 0, -1)`. With `Expect` and four expected pulses, the check fires as soon as the eighth `SetSkinEventState` call arrives, whenever that is. With `ExpectExactly`, `lastReportMs` is 700. After the prefix matches, the helper sleeps until 1700 ms after `Run` and compares again. A ninth call arriving at, say, 750 ms then fails the test.

For `new Pendant("")` with `ExpectExactly()` and no arguments, the flattened list is empty. `Expect` passes at once, because a count of 0 is already at least 0 and the list equals an empty `Actions()`. Then the helper waits 1000 ms and requires `Actions()` to still be empty. That is the "controller does nothing on idle reports" case, which today cannot be expressed at all.

Parsing is the one fragile spot. The helpers always put the timestamp first, followed by a space, and end with '\n', so `line.Split(' ')[0]` is the number. A hand-written script with a malformed line would throw from `int.Parse` in the constructor. That failure is loud and early, which I prefer to silently ignoring the line. Trimming entries also protects against a stray '\r' from a script written with Windows line endings.

Nothing else changes. The temp file, the environment variables, `CNCPipe.Reset()` and the log hook in the constructor stay as they are. `WaitFor` keeps its 30-second deadline and diagnostic message. `Actions`, `Buttons`, `Detents`, `Pulse` and `Message` are untouched. The first test to pin this down would be an encoder or button case rewritten with `ExpectExactly`. It proves the controller sends one pulse per detent and no trailing pulse after the last report.

@@ -1,4 +1,5 @@
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.IO;
 using CentroidAPI;
 using JoystickAcornUI;
@@ -22,10 +23,22 @@
         public readonly ConcurrentQueue<string> Log = new();
         public readonly AppSettings Settings = AppSettings.Load(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "settings.xml"));
 
+        /// <summary>
+        /// How long after the last report the controller gets to act on it before a run counts as over.
+        /// </summary>
+        private const int SettleMs = 1000;
+
+        private readonly int lastReportMs;
+        private readonly Stopwatch sinceRun = new();
+
         public Pendant(string reports, string outputs = "")
         {
             string file = Path.Combine(Path.GetTempPath(), "joystick-test-pendant.txt");
             File.WriteAllText(file, "1234 5678\n0 0 0000000000000000\n0 1 000000\n" + reports);
+            lastReportMs = reports.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+                .Select(line => int.Parse(line.Split(' ')[0]))
+                .DefaultIfEmpty(0)
+                .Max();
             Environment.SetEnvironmentVariable("HIDLIBRARY_STUB_FILE", file);
             Environment.SetEnvironmentVariable("CENTROIDAPI_STUB_OUTPUTS", outputs);
             Environment.SetEnvironmentVariable("CENTROIDAPI_STUB_TOGGLES", $"{Settings.EventIncCont}:1082,{Settings.EventFastSlowJog}:1094");
@@ -61,7 +74,11 @@
             .Where(call => !call.StartsWith("GetOutputState") && call != "new CNCPipe()" && !call.StartsWith("IsConstructed"))
             .ToList();
 
-        public void Run() => Controller.Start(Settings);
+        public void Run()
+        {
+            sinceRun.Restart();
+            Controller.Start(Settings);
+        }
 
         /// <summary>
         /// Starts the controller and waits until CNC12 has seen as many actions as expected: each a
@@ -69,11 +86,34 @@
         /// </summary>
         public void Expect(params object[] expected)
         {
-            List<string> all = expected.SelectMany(part => part as string[] ?? new[] { (string)part }).ToList();
+            List<string> all = Flatten(expected);
             Run();
             WaitFor(() => Actions().Count >= all.Count);
             Assert.Equal(all, Actions());
         }
+
+        /// <summary>
+        /// Like Expect, but then lets every report play out and checks that CNC12 saw nothing more.
+        /// </summary>
+        public void ExpectExactly(params object[] expected)
+        {
+            Expect(expected);
+            WaitForReports();
+            Assert.Equal(Flatten(expected), Actions());
+        }
+
+        /// <summary>
+        /// Waits until the pendant has played its last report and the controller has had time to act on it.
+        /// </summary>
+        public void WaitForReports()
+        {
+            int remaining = lastReportMs + SettleMs - (int)sinceRun.ElapsedMilliseconds;
+            if (remaining > 0)
+                Thread.Sleep(remaining);
+        }
+
+        private static List<string> Flatten(object[] expected) =>
+            expected.SelectMany(part => part as string[] ?? new[] { (string)part }).ToList();
 
         public void WaitFor(Func<bool> condition)
         {
